Picking a level in the single-player menu from a test cannot fail cleanly. The helper moves the picker on at most ten times. If the named level never appears, it presses Play anyway and the test carries on in whichever level was left selected. Its checks then pass or fail for the wrong reason. If the menu has no "<" button, the helper clicks a random element on screen or crashes with an index error. A test that cannot reach its level should fail at once, naming the level and showing what the menu drew.

`PlayLevel` opens the single-player menu with `Go("Single player")`. It then loops while `Shows("button: " + level)` is false, for at most ten passes. Each pass clicks the element that comes right after `"button: <"` in `GUI.Drawn`. When the loop ends, for either reason, it runs `click Play` and `wait 2`. Nothing checks whether the loop ended because the level turned up or because it ran out of tries. A missing or misspelt level, or one more than ten steps away, starts some other level. Two of the tests that follow start with `PlayLevel("Level One")` and then read labels such as "Training mode" or the time. Those tests would probably give misleading results or fail far from the real cause.

The way the loop finds its next button is also fragile. `GUI.Drawn.ToList().IndexOf("button: <") + 1` turns a missing "<" into index 0, which is whatever was drawn first. Suppose the menu starts with `"label: 60 FPS"`, a form that one of the settings tests checks for. `Substring("button: ".Length)` cuts eight characters from it, leaving `"0 FPS"`. The helper then runs `click 0 FPS`. `Run` fails that with "no button: click 0 FPS", a message that says nothing about the level picker. If "<" is the last thing drawn, the `+ 1` runs past the end and the test dies with an `ArgumentOutOfRangeException` instead of an assertion. If the element after "<" is a label, its text is sliced as though it were a button.

The main fix is an assertion after the loop. It requires the level's button to be shown before Play is pressed. The message names the level and lists what was drawn, in the same style `Run` already uses for a missing button. The loop stays bounded at ten. I considered looping until the picker wraps around, by recording what each step draws and stopping when a screen repeats. But the drawn list includes labels that change from frame to frame, such as the FPS counter. That makes a snapshot a poor identity for a level, so a fixed bound with a clear failure is the honest choice here.

Choosing the next button moves into a small private method. It looks up `"button: <"` and checks three things: the button was found, something follows it, and that following element is a button. Only then does it return the button's text. Any failure is an assertion saying there is no level picker, with the screen attached. The selection rule itself does not change. It is still the element drawn right after "<", so every menu that works today clicks the same button as before.

Three places now build the same screen dump: the click check in `Run`, the new level check and the picker check. I am giving that dump one private helper that joins `GUI.Drawn` with newlines. `Run` then produces exactly the text it produces today, "no button: " plus the line plus the drawn elements, built the same way. The helper also keeps the format from drifting between the three messages.

Here are two examples. First, take `PlayLevel("Level Twelve")` where only eleven levels exist, or where Twelve is more than ten clicks away. Today the loop ends after its tenth click and Play starts whichever level the tenth click left selected, in silence. With the assertion, the test stops with "no level: Level Twelve", followed by the drawn elements. Second, take a menu with no "<" whose first element is `"label: 60 FPS"`. Today the helper clicks "0 FPS". Now it fails with "no level picker" and the screen.

Callers see no difference when things work. `PlayLevel("Level One")` still returns after `click Play` and `wait 2` with the same frames run. `Run`, `Go`, `Shows`, `Find` and `Restart` keep their signatures and behaviour. The new members are private, so nothing outside can come to depend on them. The `List<string>` and LINQ calls it needs are already imported.

The doc comment on `PlayLevel` has to say that an unreachable level fails the test. Without that, a reader would still expect it to play on regardless. The new method gets a short comment about which button it picks. Inside an XML comment the "<" has to be written as `&lt;`, otherwise the documentation is malformed.

A test could pin this down in two ways. One calls `PlayLevel` with a name no level has and expects an assertion failure, not a started game. The other checks that the existing level tests still reach "Level One" and show "Training mode". The first case proves the failure path. The second proves the picker rule still selects the same button.

@@ -51,7 +51,7 @@
 		{
 			int frames = Host.Execute(line);
 			for (int i = 0; i < frames; i++) Engine.Frame();
-			if (line.StartsWith("click ")) Assert.True(GUI.Clicked, "no button: " + line + "\n" + string.Join("\n", GUI.Drawn));
+			if (line.StartsWith("click ")) Assert.True(GUI.Clicked, "no button: " + line + "\n" + Screen());
 		}
 	}
 
@@ -64,14 +64,30 @@
 	public bool Shows(string element) { return GUI.Drawn.Contains(element); }
 	public string Find(string start) { return GUI.Drawn.FirstOrDefault(e => e.StartsWith(start)); }
 
-	/// <summary>From the main menu into a single-player level, picked with the level button.</summary>
+	/// <summary>What the last frame drew, one element a line, for failure messages.</summary>
+	string Screen() { return string.Join("\n", GUI.Drawn); }
+
+	/// <summary>
+	/// From the main menu into a single-player level, picked with the level button. A level the
+	/// picker never shows fails the test, rather than playing whichever level it stopped on.
+	/// </summary>
 	public void PlayLevel(string level)
 	{
 		Go("Single player");
 		for (int i = 0; i < 10 && !Shows("button: " + level); i++)
 		{
-			Run("click " + GUI.Drawn[GUI.Drawn.ToList().IndexOf("button: <") + 1].Substring("button: ".Length));
+			Run("click " + NextLevel());
 		}
+		Assert.True(Shows("button: " + level), "no level: " + level + "\n" + Screen());
 		Run("click Play", "wait 2");
 	}
+
+	/// <summary>The button drawn after "&lt;", which turns the level picker; a menu without it fails the test.</summary>
+	string NextLevel()
+	{
+		List<string> drawn = GUI.Drawn.ToList();
+		int back = drawn.IndexOf("button: <");
+		Assert.True(back >= 0 && back + 1 < drawn.Count && drawn[back + 1].StartsWith("button: "), "no level picker\n" + Screen());
+		return drawn[back + 1].Substring("button: ".Length);
+	}
 }
